Overrides passed to DIContainerHelper.Register are matched on type alone, and the override's own name is used when it is registered. Any override for a type therefore replaces every registration of that type, named or default, and moves them all under the override's name. A default registration can disappear, and named registrations collapse into one. Overrides should replace only the registration with the same type and name, and that registration should keep its name. Callers who really want one override to cover all names of a type should opt in by setting a MatchAnyName flag on the override.

Register takes three lists: plain instances, override instances and type mappings. It walks the instance list and then the type list. For each entry it looks in registerInstanceOverride for the first override whose InstanceType equals the entry's type. In the instance loop a match replaces the whole RegisterInstance object. The container call then uses that object's InstanceType, Name and Instance, and the comment there says outright that the override's own name is used. In the type loop a match turns the mapping into a RegisterInstance call that also takes instanceOverride.Name. The entry's Name plays no part in the match, so name-scoped overrides are not supported.

The result is wrong as soon as names are involved. Take a type list with two mappings for IFoo. The first has a null Name and maps to Foo as a singleton. The second has the name "b" and maps to FooB. The override list holds one entry for IFoo named "b" with instance X. Today both mappings find that override. The first is registered as instance X under "b", and so is the second. The default IFoo to Foo mapping is never registered, and "b" is written twice. The caller only meant to swap out "b", but resolving the default IFoo now fails. A second case: the instance list holds IFoo named "a" with A1, and the override is IFoo with a null Name and X. Today that registers X as the default IFoo and nothing under "a", so resolving "a" breaks.

I want an override to replace only the registration with the same type and the same name. That registration should keep its own name, and the override should only supply the object. Then both examples come out as intended. In the first, the null-named mapping finds no override with a null Name, so RegisterType is still called with Foo and a ContainerControlledLifetimeManager. The "b" mapping finds its exact override and becomes RegisterInstance(IFoo, "b", X). In the second, the "a" entry finds no override named "a" and is registered as A1 under "a". The null-named override matches nothing and is not registered. That matches how the loops already treat overrides: they only ever stand in for entries in the two lists and never add registrations of their own.

The old type-wide behaviour has a real use. A test harness may want to replace every registration of some logger interface, whatever name it sits under. So I don't want to drop it. I'll keep it as an opt-in flag on RegisterInstance, a boolean MatchAnyName property that defaults to false. A flagged override replaces every registration of its type that has no exact-name override of its own. Unlike today, each replaced registration keeps its name. Set up that way, the first example registers X under the default name and X under "b". The caller gets two working registrations instead of one doubled entry.

I'm adding the flag as a settable property and not as another constructor. RegisterInstance already has the overloads (Type, object) and (Type, string, object). A new (Type, object, bool) overload would make a call like (type, "name", true) ambiguous. That call compiles today against the three-argument overload with the bool boxed as the instance. Callers can write an object initializer instead, and the existing constructors stay as they are. Every override built today has MatchAnyName false, so every existing override moves to name-exact matching. That difference is the point of the change.

The matching rule belongs in one place, because the instance loop and the type loop must agree. I'll add a private static FindOverride that takes the override list, a type and a name. It first looks for an override whose InstanceType equals the type and whose Name equals the name. Failing that, it looks for the first override of the type flagged MatchAnyName. Otherwise it returns null. An exact-name override therefore always beats a type-wide one, whatever order they come in. Within each tier, List.Find keeps the existing first-one-wins rule for duplicates, which the old comment already described.

I'll compare names with string.Equals using StringComparison.Ordinal. The static string.Equals handles null on either side, so a null Name matches only a null Name and is not the same as an empty string. Container registration names are case-sensitive identifiers, so ordinal comparison is the honest choice, and a culture-aware comparison would be surprising here. The type check stays an exact Type equality. An override for a base interface still does not touch registrations of a derived one, as before.

In the instance loop the override no longer replaces the whole RegisterInstance object. I'll keep the entry's InstanceType and Name and only take the object from the override. With an exact match the override's name is the entry's name anyway. With a MatchAnyName match the entry's name is the one that must survive. The container call becomes RegisterInstance(instance.InstanceType, instance.Name, toRegister), where toRegister is the override's Instance or the entry's own. The comment claiming the override's name is used becomes false and has to go.

The type loop gets the same lookup with typeMapping.Interface and typeMapping.Name. The branch that uses the override now calls RegisterInstance(typeMapping.Interface, typeMapping.Name, instanceOverride.Instance). Because the type matched exactly, typeMapping.Interface is the same Type as the override's InstanceType, so only the name source really changes. The branch without an override is untouched. It still passes a ContainerControlledLifetimeManager for singletons and null otherwise, through the DIContainer overload that takes a from type, a to type, a name and a lifetime manager. The comments in that loop need the name mentioned next to the type.

Some behaviour stays as it is. Instances are registered before type mappings, and the container is returned at the end. One override can still serve both an instance entry and a type mapping when both share its type and name. The same object is then registered twice under the same key, as it is today. The class summary, the Register doc comment and the RegisterInstance class summary all need a sentence on the new matching rule and the flag. The parameter docs, which are empty now, should say what each list means and how overrides match.

One edge deserves care. If an override has MatchAnyName set and also a Name, it counts as an exact match for that name in the first tier, because the exact lookup ignores the flag. It also covers other names in the second tier. That seems right: the flag widens the override's reach without narrowing it. A second edge is a list with both an exact-name override and a flagged override for the same type. The named registration takes the exact one, and every other name of that type takes the flagged one.

Tests should pin each rule down. A named and a default registration of one type, with an override for only one of them, should leave the other registered from its own entry. An instance entry named "a" with a null-named override should still resolve A1 under "a". A MatchAnyName override across two names should register its instance under both original names and not under its own. An exact override and a flagged override for the same type should be applied per name as described, in either list order. Names differing only in case, or null against an empty string, should not match. A singleton mapping that no override matches should still resolve to one shared object.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Applies lists of instance and type registrations to one container, letting override
-    /// instances take precedence.
+    /// instances take precedence. An override replaces only the registration with its own Type
+    /// and Name, unless it is flagged MatchAnyName, in which case it replaces every
+    /// registration of its Type that has no override of its own name.
     /// </summary>
     public class DIContainerHelper
     {
@@ -19,33 +21,29 @@
         /// <summary>
         /// Register the RegisterTypes with the caller supplied DI Container
         /// </summary>
-        /// <param name="registerInstance"></param>
-        /// <param name="registerInstanceOverride"></param>
-        /// <param name="registerType"></param>
-        /// <returns></returns>
+        /// <param name="registerInstance">Instances to register under their Type and Name</param>
+        /// <param name="registerInstanceOverride">Instances that replace an entry of the other two lists
+        /// with the same Type and Name (or any Name when MatchAnyName is set); the replaced entry keeps its Name</param>
+        /// <param name="registerType">Interface to implementation mappings to register</param>
+        /// <returns>The container the registrations were applied to</returns>
         public DIContainer Register(List<RegisterInstance> registerInstance, List<RegisterInstance> registerInstanceOverride, List<RegisterType> registerType)
         {
             // Register Instances
             foreach (RegisterInstance instance in registerInstance)
             {
-                RegisterInstance toRegister = instance;
-                // Overrides match on the exact Type; when several match, List.Find returns the
-                // first one.
-                RegisterInstance instanceOverride = registerInstanceOverride.Find(o => o.InstanceType == toRegister.InstanceType);
-                if (instanceOverride != null)
-                {
-                    toRegister = instanceOverride;
-                }
+                // Overrides match on the exact Type and, unless flagged MatchAnyName, the Name.
+                RegisterInstance instanceOverride = FindOverride(registerInstanceOverride, instance.InstanceType, instance.Name);
+                object toRegister = instanceOverride != null ? instanceOverride.Instance : instance.Instance;
 
-                // The override's own name is used, not the name of the entry it replaces.
-                m_diContainer.RegisterInstance(toRegister.InstanceType, toRegister.Name, toRegister.Instance);
+                // The entry keeps its own name; an override only supplies the object.
+                m_diContainer.RegisterInstance(instance.InstanceType, instance.Name, toRegister);
             }
 
             // Register Types (Instances are resolved when calling diContainer.Resolve)
             foreach (RegisterType typeMapping in registerType)
             {
-                // Like the instance loop, an override matches on the exact Type.
-                RegisterInstance instanceOverride = registerInstanceOverride.Find(o => o.InstanceType == typeMapping.Interface);
+                // Like the instance loop, an override matches on the exact Type and the Name.
+                RegisterInstance instanceOverride = FindOverride(registerInstanceOverride, typeMapping.Interface, typeMapping.Name);
                 if (instanceOverride == null)
                 {
                     // A null lifetime manager gives a transient registration, so only entries
@@ -54,14 +52,36 @@
                 }
                 else
                 {
-                    // A matching override replaces the type mapping with a fixed instance, so the
-                    // Implementation type is never built.
-                    m_diContainer.RegisterInstance(instanceOverride.InstanceType, instanceOverride.Name, instanceOverride.Instance);
+                    // A matching override replaces the type mapping with a fixed instance under the
+                    // mapping's own name, so the Implementation type is never built.
+                    m_diContainer.RegisterInstance(typeMapping.Interface, typeMapping.Name, instanceOverride.Instance);
                 }
             }
 
             // Return the container
             return m_diContainer;
+        }
+
+        /// <summary>
+        /// Finds the override for the registration of a Type under a Name. An override whose
+        /// Type and Name both match wins; names are compared ordinally, so null matches only
+        /// null and differs from an empty string. Failing that, the first override of the Type
+        /// flagged MatchAnyName is used. When several overrides qualify, the first one in the
+        /// list wins. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="overrides">The override instances supplied to Register</param>
+        /// <param name="type">The registered Type or Interface</param>
+        /// <param name="name">The registration name, null for the default registration</param>
+        /// <returns>The matching override, or null</returns>
+        private static RegisterInstance FindOverride(List<RegisterInstance> overrides, System.Type type, string name)
+        {
+            RegisterInstance exactMatch = overrides.Find(o => o.InstanceType == type && string.Equals(o.Name, name, System.StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return overrides.Find(o => o.InstanceType == type && o.MatchAnyName);
         }
     }
 
@@ -70,6 +90,9 @@
     /// This simple class allows for the cleaned up registration of a system so it is easier to see
     /// what the system registers and methods are being setup on during RUN TIME.
     /// This allows for more changes to the code to not effect the program start-up.
+    /// When passed as an override to DIContainerHelper.Register, it replaces the registration
+    /// with the same InstanceType and Name, or all registrations of InstanceType when
+    /// MatchAnyName is set.
     /// </summary>
     public class RegisterInstance
     {
@@ -78,6 +101,13 @@
         public object Instance { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Only meaningful for overrides. When true the override replaces every registration of
+        /// InstanceType whatever its Name, except those that have an override with their exact
+        /// Name; when false (the default) it replaces only the registration with the same Name.
+        /// </summary>
+        public bool MatchAnyName { get; set; }
 
         public RegisterInstance(System.Type instanceType, object instance)
         {
